The configuration dialog assumes each settings enum's numeric values run 0, 1, 2… in order. When it opens, it uses the stored value as the combo box position. When OK is pressed, it turns the position back into a value. If an enum has gaps or explicit numbers, the wrong entry is shown and the wrong value is saved. If the config file holds a value with no name, the dialog throws as it opens. Each box should show and save the entry whose name matches the value. A value with no matching name should leave its box empty, and OK should keep that value unchanged.

Three combo boxes are filled with `Enum.GetNames` of `Settings.ImageFormats`, `Settings.OverwriteActions` and `Settings.ClipOutput`. When the dialog becomes visible, `ConfigForm_VisibleChanged` casts each config value to int and assigns it to `SelectedIndex`. When OK is pressed, `okButton_Click` casts each `SelectedIndex` back to the enum. The existing comment already admits the weakness. A position equals the value only while the values run 0, 1, 2… in order, because `Enum.GetNames` lists names sorted by value.

That assumption fails in two ways. The first is an enum whose members carry explicit or gapped numbers. Take a two-member enum with values 0 and 2. The second member's name sits at position 1, but the dialog assigns 2 to `SelectedIndex`. That throws `ArgumentOutOfRangeException`, since a `ComboBox` accepts only -1 up to `Items.Count - 1`. With a third member the cast does not throw; it selects the wrong name instead. On OK the reverse cast then stores position 1 as the enum value 1, which may belong to no member or to a different one. The user sees nothing wrong, and the saved file quietly changes meaning.

The second failure is a config value that has no name at all. Config probably reads these settings back from the file as numbers and casts them, so a hand-edited or older file can hold, say, 7 for `OverwriteAction`. Today `overwriteBox.SelectedIndex = 7` throws inside the `VisibleChanged` handler, so the settings dialog fails at the very moment the user would use it to repair the value.

The boxes already hold names, so the robust link between a value and an entry is the name, not the position. When the dialog opens, I look up the value's `ToString()` in `Items` with `IndexOf` and select that index. On OK, I take `SelectedItem` as a string and turn it back into the enum with `Enum.Parse`. Neither direction depends on how the enum is numbered, and `Enum.Parse` with `System` is already available.

An alternative is to keep positions and build a parallel array from `Enum.GetValues`, mapping value to index and back. That adds a second list that must stay in step with the items and gains nothing over the names the items already carry. Yet another option is to catch the exception and fall back to index 0. That would silently swap an unknown value for whatever the first member is and save it on OK, which is worse than leaving it alone.

Unnamed values fall out of the name lookup naturally. `ToString()` of an enum value with no member gives its digits, such as "7". No enum member name can be all digits, so `IndexOf` returns -1. Assigning -1 to `SelectedIndex` is allowed and clears the box. With `ComboBoxStyle.DropDownList` the user cannot type into it, so the box stays empty unless they pick an entry.

That empty state has to be handled on OK. Under the old code an empty box could not arise without an exception first unless the stored value was -1, so a -1 cast only ever wrote that same -1 back. Now it can, and `(Settings.OverwriteActions) -1` would be one more bogus value written to disk. So the read-back helper takes the current config value. If `SelectedItem` is null, it returns that value unchanged. OK therefore keeps a value the dialog could not show, unless the user actively chooses a replacement. This matches the dialog's existing rule that it only changes what the user edits.

Flag combinations behave the same way. A combined value's `ToString()` is a comma-separated list, which is not among the items, so the box stays empty and the value is kept. I am not claiming any of these enums are flags, only that the rule holds regardless.

I put the work in two small static helpers at the end of the class. The three boxes then share one rule rather than three copies. One helper selects by name. The other reads back, taking the enum type and the current value as a boxed object. The caller unboxes the result with a cast to the concrete enum. That is safe because both `Enum.Parse` and the passed-in current value yield a boxed instance of exactly that enum type. A generic helper would read more neatly, but an `Enum` constraint is not available everywhere this may be built, and the boxed form needs nothing beyond what the file already uses.

Some comments become false and need rewriting. The file header says `SelectedIndex` is cast straight to the enum in both directions. The comment in `ConfigForm_VisibleChanged` explains the contiguous-values condition as though the code relies on it. The summary of `okButton_Click` should also say that an empty box keeps its value. The constructor, the controls, the Cancel behaviour, `Canary` and `Save` stay exactly as they are. The way `app.cs` builds the dialog with `new ConfigForm (config)` is unaffected, and so is the test that checks the dialog's type.

Take `ImageFormat` at an ordinary named value such as its first member, numbered 0. The old code sets index 0 and reads back 0. The new code finds the member's name at index 0 and parses that name back to the same value. For contiguous enums the visible behaviour and the saved file are identical. For the stored 7 in `OverwriteAction`, the old code throws while the dialog opens. The new code opens it with the "When the file exists" box empty and, on OK, writes 7 back unchanged next to the other settings.

A test should cover both paths. The first sets each enum to every defined member, shows the dialog, presses OK, and reloads through a fresh Config and `Load`; every value must round-trip. The second stores an undefined number, opens and confirms the dialog without an exception, and checks that the reloaded value is still that number.

@@ -3,7 +3,9 @@
  * ConfigForm_VisibleChanged copies the Config values into the controls. OK copies the controls
  * back into that same object, sets Canary and calls Save. Cancel only closes the dialog, and any
  * edits left in the controls are overwritten the next time it is shown. Each combo box lists its
- * enum's names, and its SelectedIndex is cast straight to that enum in both directions.
+ * enum's names, and a value is matched to its item by name in both directions, so the enum's
+ * numbers need not run 0, 1, 2… in order. A value with no name leaves its box empty, and OK then
+ * keeps that value as it was.
  */
 using System;
 using System.Drawing;
@@ -201,28 +203,32 @@
 				return;
 
 			targetFolderBox.Text = config.UserTargetFolder;
-			// The index equals the enum value only while the enum's values run 0, 1, 2… in order,
-			// because Enum.GetNames lists names by value.
-			imageFormatBox.SelectedIndex = (int) config.ImageFormat;
-			overwriteBox.SelectedIndex = (int) config.OverwriteAction;
+			// Items hold the enum's names, so each box is matched by name rather than by position.
+			// A position equals the value only while the values run 0, 1, 2… in order, and a value
+			// outside the items would make SelectedIndex throw.
+			SelectName(imageFormatBox, config.ImageFormat);
+			SelectName(overwriteBox, config.OverwriteAction);
 			runAppBox.Checked = config.RunApp;
 			appToRunBox.Text = config.AppToRun;
-			clipOutputBox.SelectedIndex = (int) config.ClipOutputType;
+			SelectName(clipOutputBox, config.ClipOutputType);
 			clipCustomTextBox.Text = config.ClipCustomText;
 		}
 
 		/// <summary>
 		/// Only OK writes back. Cancel has no handler, so it leaves both the Config and the file
-		/// untouched.
+		/// untouched. A combo box left empty, because its value had no name, keeps that value.
 		/// </summary>
 		void okButton_Click(object sender, EventArgs e)
 		{
 			config.UserTargetFolder = targetFolderBox.Text;
-			config.ImageFormat = (Settings.ImageFormats) imageFormatBox.SelectedIndex;
-			config.OverwriteAction = (Settings.OverwriteActions) overwriteBox.SelectedIndex;
+			config.ImageFormat = (Settings.ImageFormats) SelectedValue(imageFormatBox,
+				typeof(Settings.ImageFormats), config.ImageFormat);
+			config.OverwriteAction = (Settings.OverwriteActions) SelectedValue(overwriteBox,
+				typeof(Settings.OverwriteActions), config.OverwriteAction);
 			config.RunApp = runAppBox.Checked;
 			config.AppToRun = appToRunBox.Text;
-			config.ClipOutputType = (Settings.ClipOutput) clipOutputBox.SelectedIndex;
+			config.ClipOutputType = (Settings.ClipOutput) SelectedValue(clipOutputBox,
+				typeof(Settings.ClipOutput), config.ClipOutputType);
 			config.ClipCustomText = clipCustomTextBox.Text;
 
 			// Any value marks that setup has been done, so the dialog no longer opens at start.
@@ -231,5 +237,26 @@
 			// setting.
 			config.Save();
 		}
+
+		/// <summary>
+		/// Selects the item holding the value's name. A value with no name turns into its number,
+		/// which matches no item, so the box is left empty instead of throwing.
+		/// </summary>
+		static void SelectName(ComboBox box, object value)
+		{
+			box.SelectedIndex = box.Items.IndexOf(value.ToString());
+		}
+
+		/// <summary>
+		/// Turns the selected name back into a value of enumType, or returns current unchanged
+		/// when nothing is selected, so a value the box could not show is not overwritten.
+		/// </summary>
+		static object SelectedValue(ComboBox box, Type enumType, object current)
+		{
+			string name = box.SelectedItem as string;
+			if (name == null)
+				return current;
+			return Enum.Parse(enumType, name);
+		}
 	}
 }
